A report dispatch period accepts contradictory input without any sign that something is wrong. The start date can lie after the end date, and the end date can be marked as the last day of the month while falling on some other day. Either way the period makes no sense for a report, and whoever enters it never learns why.

Make such periods detectable through the standard .NET data annotations validation, with a message and the affected properties for each contradiction. Periods with a missing date stay valid, and setting or copying values must keep working as before.

The class declares two contracts, equality and cloning, and neither says anything about whether the values fit together. The month-end flag is a plain auto property, so it can be true beside any end date. Its own documentation says that it indicates whether the end date is on the last day of the month, which makes a true flag beside a mid-month date a false statement, not merely an unusual setting. A start date later than the end date is the other contradiction, since no day lies inside such a period.

My first thought is to reject bad values in the setters, but that does not suit this type. The copy method fills a fresh instance through an object initializer, one property at a time, and other code probably does the same when it loads or edits a period. Moving both dates forward by a month would pass through a moment when the start is already past the old end. A throwing setter would make the order of assignment matter and could keep a saved period from loading at all, so nobody could open it to correct it.

Silently correcting the values is no better. Swapping the dates or pushing the end date to the month's end would guess which of two inputs the user meant, and would change what is later read back. I want the contradiction reported and the values left alone. The platform already has a contract for rules that span several properties, IValidatableObject, and its results carry both a message and member names. A form can use the names to mark the right fields. It also adds a method and no property, so property-based serialization gets no additional member.

The order check compares only the date parts, because the documentation speaks of dates. With a start of 10 April 2024 at 14:00 and an end of 10 April 2024 at midnight, a raw comparison would complain about a sensible one-day period; comparing dates lets it pass. With a start of 1 May 2024 and an end of 30 April 2024, the object today simply holds both values without objection. Under the new rule, validation gives one result naming ZeitraumVon and ZeitraumBis.

Missing dates need no special branch in the first rule: a lifted comparison with null is false, so an open start or end produces nothing. The second rule needs an actual end date before it looks at the day. A set flag without an end date stays acceptable, because the date is probably still to be worked out in that case and I see no basis for forbidding it.

For the month end I compare the day with DateTime.DaysInMonth for that year and month, so leap years come out right. With the flag set, 28 February 2023 is accepted while 28 February 2024 is reported, because that month has 29 days. The reverse is no error: an end date of 30 April with the flag off can be a fixed date that happens to close a month. The two rules are independent, so a period that breaks both yields both results in one pass.

The continuous-counting flags do not soften either rule. Whatever they do to the dates later, the pair held at the moment of validation is either in order or not. What still has to be checked is where validation runs: a framework that honours the interface may start reporting these periods by itself, which is the aim, while code that validates only an enclosing object has to validate the period too, since the standard Validator does not descend into nested objects.

Tests should pin down the reversed pair, equal dates with differing times, each date missing in turn, and both February cases with the flag on and off. One more should break both rules together and expect two results with the right member names. I would also assert that the properties hold the same values after validation, since reporting without altering is the point of this design.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Eos;
 
 namespace Atrium.Modules.Berichte.BerichtVersand;
@@ -5,7 +7,10 @@
 /// <summary>
 /// Represents a time period for report version distribution.
 /// </summary>
-public sealed class BerichtVersandZeitraum : IEquatable<BerichtVersandZeitraum>, ICloner<BerichtVersandZeitraum>
+/// <remarks>
+/// The properties accept any combination of values. Contradictory combinations are reported by <see cref="Validate"/>.
+/// </remarks>
+public sealed class BerichtVersandZeitraum : IEquatable<BerichtVersandZeitraum>, ICloner<BerichtVersandZeitraum>, IValidatableObject
 {
     /// <summary>
     /// Gets or sets a value indicating whether the start date of the time period is counted continuously.
@@ -20,6 +25,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether the end date of the time period is on the last day of the month.
     /// </summary>
+    /// <remarks>
+    /// If set, an existing <see cref="ZeitraumBis"/> has to be the last day of its month to pass <see cref="Validate"/>.
+    /// </remarks>
     public bool IsZeitraumBisMonatsLetzte { get; set; }
 
     /// <summary>
@@ -41,6 +49,32 @@
         ZeitraumVon = ZeitraumVon,
         ZeitraumBis = ZeitraumBis
     };
+
+    #region IValidatableObject
+
+    /// <summary>
+    /// Reports contradictions between the values of the time period. A missing start or end date is not a contradiction.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only the dates count, a differing time on the same day is still a valid period.
+        if (ZeitraumVon?.Date > ZeitraumBis?.Date)
+        {
+            yield return new ValidationResult(
+                "The start date of the time period must not be later than its end date.",
+                new[] { nameof(ZeitraumVon), nameof(ZeitraumBis) });
+        }
+
+        if (IsZeitraumBisMonatsLetzte
+            && ZeitraumBis is { } bis
+            && bis.Day != DateTime.DaysInMonth(bis.Year, bis.Month))
+        {
+            yield return new ValidationResult(
+                "The end date of the time period must be the last day of its month.",
+                new[] { nameof(ZeitraumBis), nameof(IsZeitraumBisMonatsLetzte) });
+        }
+    }
+    #endregion
 
     #region IEquatable
 
